The import and audit tests leave several behaviours loosely pinned or not pinned at all. The size test only gets within 200 characters of 512 KiB, so an off-by-one in the limit would pass. Nothing imports a file exactly as first previewed, with a CSV credential left unmapped. Nothing checks the 50-event page boundary, a page summary after moving to page 2, a bad end date, a date range that does match, or a user filter that excludes everything. The tests should pin these cases exactly so a regression in any of them is caught.

The size test builds rows of about a hundred ASCII characters until the text reaches 524,088 characters or more. It checks that this file is admitted, then appends 400 characters and checks that the client refuses it. That shows the limit lies somewhere in a window a few hundred bytes wide, but it does not find the exact point. A client that refused at 524,200 bytes, or admitted 524,300, would still pass, and so would one whose comparison was `<` where it should be `<=`. The test name already claims that the largest file the client sends is admitted, and the message "no larger than 512 KiB" says 524,288 bytes is allowed. So the test should build a file of exactly 524,288 bytes, expect it to be admitted, then add one byte and expect a refusal.

To reach exactly that size I stop the row loop earlier, at 300 characters short rather than 200. Then I give one last row a description long enough to fill the rest. A row such as `pc4700,RDPConfigured,Bulk,pc4700.corp.test,,,,,` followed by sixty x's and `,,\r\n` is 111 characters. When the loop stops, the space left is therefore more than 189 characters and at most 300. The fixed part of the last row is `last,RDPConfigured,Bulk,last.corp.test,,,,,` at 43 characters plus `,,\r\n` at 4, so the filler is always positive, between about 142 and 253 x's.

I assert `text.Length` equals 512 * 1024 before the preview, so an arithmetic slip shows up as a failure rather than a weaker test. Because the text is ASCII, characters and bytes are the same count in the UTF-8 stream. Appending a single 'x' then gives 524,289 bytes, the smallest size past the limit. The existing `InvalidDataException` and failure-policy message checks stay exactly as they are. The last row's long description might be judged invalid by the importer, but that cannot affect `CanImport`: thousands of other rows are ready, and invalid rows are only skipped, as the nohost row in the first test shows.

The first import test goes straight from the first preview to changing a mapping and an inclusion. So no test imports what the first preview offers. That preview's status reads "2 connections, 1 new groups, 0 new shared credentials. 3 rows skipped, 1 excluded". The status list puts row 5 as Ready and row 7 as Duplicate, and web02 refers to the credential entry but is still Ready. Importing at that point should create the Servers group and two connections with hosts web01.corp.test and web02.corp.test. It should create no shared credential and store no secret, and web02 should carry no shared credential id.

The audit trail, with Auth entries filtered out, should hold two `Connection.ImportRdm` entries and one `Group.Save`. The first test shows that previews add nothing to that filtered list, because two previews and one import leave exactly four entries. That matters: it means the password in the credential entry is never stored on the server unless someone deliberately maps it. A new fact pins this. It reuses the same export and the same filtered-audit pattern as the first test, so a reader can compare the two outcomes side by side.

The refusal test checks that no connections appear, but not that the audit trail is left alone. By the same reasoning as above, a refused file never reaches an import, so nothing ending in `.ImportRdm` should be recorded. I add that as one more assertion after the existing `Assert.Empty`.

For paging, the existing audit test uses 55 failed sign-ins. It asserts "Page 1 of 2" and then five events on page 2. It never checks the summary once page 2 is showing. That summary is where a snapshot bug would be visible, because a late sign-in is added before `NextAsync`. Page 2 should still read "Page 2 of 2 · 55 events · Local time". If the count crept to 56 there, the view model would be mixing a fresh total with the old snapshot. I add that assertion right after the five-event check.

The comment in that test infers a page size of 50, but nothing checks the edge of that page. I add a theory with 50 and 51 failed sign-ins, both below the 55 the suite already shows the stand-in tolerates. Fifty should give "Page 1 of 1 · 50 events · Local time", fifty rows and no next page. Fifty-one should give "Page 1 of 2", fifty rows and a next page. After `NextAsync` it should show "Page 2 of 2 · 51 events", exactly one event and no further page. This catches page counts computed with the wrong rounding, where 50 would show two pages or 51 one. The summary format is the one the existing assertions already use.

For the date theory, only the start date is ever malformed. I add a case with an empty start and "10/05/2026" as the end, which should produce the same "Enter dates as YYYY-MM-DD." status. The summary comment is updated to say that either date may be in the wrong format.

The theory's one valid case is a day that matches nothing, so no test shows a date filter letting events through. A new fact records a failed sign-in and sets the same Authentication/Failure/admin@ filters as the paging test. It then sets a range from yesterday to tomorrow in local time and expects the "Filters applied" status, a single event and the "Sign-in failed" action.

Using a three-day window rather than today alone keeps the test steady when it runs across midnight. The dates are formatted with the invariant culture, because the current culture could use a calendar that the YYYY-MM-DD check rejects. That needs a `System.Globalization` import.

The last gap is the user filter. Every filtered test uses "admin@", which matches. A new fact records three failures and filters by a user who never signed in. It expects "No activity matches these filters." and no events. A second view model with the user changed to "admin@" should then find the three events on one page. I build a second view model rather than reassign `User`, so the test relies only on what the object initialisers already show.

None of these cases loosens an existing check. The 400-character overshoot becomes a one-byte overshoot, which is strictly sharper. Every expected string either appears verbatim in the current assertions or follows from their format for the counts used.

The file's header comment lists what the tests cover, so it has to mention the import of the first preview, the byte-exact size limit, filters that match nothing and the page boundary. Otherwise it would understate the file.

@@ -3,10 +3,12 @@
  * administrator already signed in, through the program's own admin service. Admin bundles that
  * server with the admin and auth services from its container and disposes the server when the test
  * ends. The import tests preview a file, change inclusions and credential mappings, preview again
- * and import, then inspect the server's state and audit trail. They also cover refused files and
- * the file size limit. The audit tests cover filters, paging over one snapshot, CSV export and its
- * limit, and date checks made before a request is sent.
+ * and import, then inspect the server's state and audit trail. They also import a file as first
+ * previewed, cover refused files, and pin the file size limit to the exact byte. The audit tests
+ * cover filters that match and filters that match nothing, the page boundary, paging over one
+ * snapshot, CSV export and its limit, and date checks made before a request is sent.
  */
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Cynovik.RemoteManager.Services;
@@ -92,6 +94,30 @@
     }
 
     [Fact]
+    public async Task ACsvCredentialThatIsNotMappedIsNeitherCreatedNorLinked()
+    {
+        await using var admin = await Admin.StartAsync();
+        using var import = await RdmImportViewModel.FromStreamAsync(Stream(Export), admin.Service.ImportRdmAsync);
+
+        // The first preview is imported as it stands: web02 names the credential entry, but
+        // nothing maps it, so the status counts no new shared credentials.
+        await import.PreviewAsync();
+        Assert.Equal("Ready to import: 2 connections, 1 new groups, 0 new shared credentials. 3 rows skipped, 1 excluded.", import.Status);
+        await import.ImportAsync();
+        Assert.True(import.Imported && import.ChangesMayHaveBeenSaved, import.Status);
+
+        var state = admin.Server.State;
+        Assert.Equal("Servers", Assert.Single(state.Groups).Name);
+        Assert.Empty(state.SharedCredentials);
+        Assert.Empty(state.SharedCredentialSecrets);
+        // With row 5 included, the first web01 is imported and its duplicate at row 7 is not.
+        Assert.Equal(["web01.corp.test", "web02.corp.test"], state.Connections.Select(c => c.Host).Order());
+        Assert.Null(state.Connections.Single(c => c.Name == "web02").SharedCredentialId);
+        Assert.Equal(["Connection.ImportRdm", "Connection.ImportRdm", "Group.Save"],
+            state.Audit.Select(e => e.Action).Where(a => !a.StartsWith("Auth.")).Order());
+    }
+
+    [Fact]
     public async Task TheAuditPageFiltersPagesOverOneSnapshotAndExportsCsv()
     {
         await using var admin = await Admin.StartAsync();
@@ -112,6 +138,8 @@
         await audit.NextAsync();
         Assert.Equal(5, audit.Events.Count);
         Assert.False(audit.CanNext);
+        // The second page still counts the snapshot's 55 events, not the late sign-in.
+        Assert.Equal("Page 2 of 2 · 55 events · Local time", audit.PageSummary);
         var export = await audit.ExportAsync();
         // The export also reads the snapshot: 55 events, and 56 lines once the header row is
         // counted.
@@ -127,6 +155,30 @@
         Assert.Equal("Page 1 of 2 · 56 events · Local time", audit.PageSummary);
     }
 
+    /// <summary>
+    /// Fifty events fill one page exactly; one more starts a second page holding just that event.
+    /// </summary>
+    [Theory]
+    [InlineData(50, "Page 1 of 1 · 50 events · Local time", false)]
+    [InlineData(51, "Page 1 of 2 · 51 events · Local time", true)]
+    public async Task TheAuditPageBoundaryFallsAtFiftyEvents(int failures, string summary, bool hasNext)
+    {
+        await using var admin = await Admin.StartAsync();
+        for (var i = 0; i < failures; i++) Assert.False((await admin.Auth.BeginSignInAsync("admin@example.test", $"wrong-{i}", default)).Success);
+        using var audit = new AuditViewModel(admin.Service) { Category = "Authentication", Outcome = "Failure", User = "admin@" };
+
+        await audit.RefreshAsync();
+        Assert.Equal(summary, audit.PageSummary);
+        Assert.Equal(50, audit.Events.Count);
+        Assert.Equal(hasNext, audit.CanNext);
+        if (!hasNext) return;
+
+        await audit.NextAsync();
+        Assert.Equal($"Page 2 of 2 · {failures} events · Local time", audit.PageSummary);
+        Assert.Single(audit.Events);
+        Assert.False(audit.CanNext);
+    }
+
     [Fact]
     public async Task AFileThatIsNotAnRdmExportIsRefusedWithItsReason()
     {
@@ -139,6 +191,8 @@
             Assert.Contains(text == Header + "\r\n" ? "no entries" : "not an RDM CSV export", import.Status);
         }
         Assert.Empty(admin.Server.State.Connections);
+        // A refused file never reaches the import itself, so the trail holds no import entries.
+        Assert.DoesNotContain(admin.Server.State.Audit, e => e.Action.EndsWith(".ImportRdm"));
     }
 
     [Fact]
@@ -146,16 +200,22 @@
     {
         await using var admin = await Admin.StartAsync();
         var text = new StringBuilder(Header + "\r\n");
-        // Rows are added until the text is within 200 characters of 524,288; each row is about 100
-        // ASCII characters, so the file stays just under 512 KiB.
-        for (var i = 0; text.Length < 512 * 1024 - 200; i++) text.Append($"pc{i},RDPConfigured,Bulk,pc{i}.corp.test,,,,,{new string('x', 60)},,\r\n");
+        // Rows are added until the text is within 300 characters of 524,288; each row is about 110
+        // ASCII characters, so more than 180 characters are left for the last row.
+        for (var i = 0; text.Length < 512 * 1024 - 300; i++) text.Append($"pc{i},RDPConfigured,Bulk,pc{i}.corp.test,,,,,{new string('x', 60)},,\r\n");
+        // The last row's description takes up whatever is left, so the file is exactly 512 KiB.
+        // All the text is ASCII, so characters and bytes count the same.
+        var last = "last,RDPConfigured,Bulk,last.corp.test,,,,,";
+        var end = ",,\r\n";
+        var fill = 512 * 1024 - text.Length - last.Length - end.Length;
+        text.Append(last).Append('x', fill).Append(end);
+        Assert.Equal(512 * 1024, text.Length);
         using var import = await RdmImportViewModel.FromStreamAsync(Stream(text.ToString()), admin.Service.ImportRdmAsync);
         await import.PreviewAsync();
         Assert.True(import.CanImport, import.Status);
 
-        // The loop stopped at 524,088 characters or more, so 400 more gives at least 524,488, past
-        // 512 KiB.
-        text.Append(new string('x', 400));
+        // One more byte gives 524,289, the smallest file past 512 KiB.
+        text.Append('x');
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => RdmImportViewModel.FromStreamAsync(Stream(text.ToString()), admin.Service.ImportRdmAsync));
         // The failure policy turns the read-file stage and its exception into the text the user
         // sees.
@@ -163,12 +223,13 @@
     }
 
     /// <summary>
-    /// Covers an end date before the start, a date in the wrong format, and a valid single day that
-    /// matches nothing.
+    /// Covers an end date before the start, a start or end date in the wrong format, and a valid
+    /// single day that matches nothing.
     /// </summary>
     [Theory]
     [InlineData("2026-05-10", "2026-05-01", "The end date must follow the start date.")]
     [InlineData("10/05/2026", "", "Enter dates as YYYY-MM-DD.")]
+    [InlineData("", "10/05/2026", "Enter dates as YYYY-MM-DD.")]
     [InlineData("2026-05-01", "2026-05-01", "No activity matches these filters.")]
     public async Task TheAuditDateRangeIsCheckedBeforeItIsSent(string from, string to, string status)
     {
@@ -176,6 +237,42 @@
         using var audit = new AuditViewModel(admin.Service) { FromDate = from, ToDate = to };
         await audit.RefreshAsync();
         Assert.Equal(status, audit.Status);
+    }
+
+    [Fact]
+    public async Task ADateRangeAroundTodayFindsTheActivityRecordedToday()
+    {
+        await using var admin = await Admin.StartAsync();
+        Assert.False((await admin.Auth.BeginSignInAsync("admin@example.test", "wrong", default)).Success);
+        // The range runs from yesterday to tomorrow in local time, so a run near midnight still
+        // covers the moment the event was recorded.
+        var today = DateTime.Now;
+        using var audit = new AuditViewModel(admin.Service)
+        {
+            Category = "Authentication", Outcome = "Failure", User = "admin@",
+            FromDate = today.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            ToDate = today.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        };
+        await audit.RefreshAsync();
+        Assert.Equal("Filters applied. Refresh to include new activity.", audit.Status);
+        Assert.Equal("Sign-in failed", Assert.Single(audit.Events).Action);
+    }
+
+    [Fact]
+    public async Task AUserFilterThatMatchesNobodyShowsNothingThoughOtherFiltersMatch()
+    {
+        await using var admin = await Admin.StartAsync();
+        for (var i = 0; i < 3; i++) Assert.False((await admin.Auth.BeginSignInAsync("admin@example.test", $"wrong-{i}", default)).Success);
+        using var nobody = new AuditViewModel(admin.Service) { Category = "Authentication", Outcome = "Failure", User = "nobody@" };
+        await nobody.RefreshAsync();
+        Assert.Equal("No activity matches these filters.", nobody.Status);
+        Assert.Empty(nobody.Events);
+
+        // The same filters with the user who failed bring the three events back.
+        using var admins = new AuditViewModel(admin.Service) { Category = "Authentication", Outcome = "Failure", User = "admin@" };
+        await admins.RefreshAsync();
+        Assert.Equal("Page 1 of 1 · 3 events · Local time", admins.PageSummary);
+        Assert.Equal(3, admins.Events.Count);
     }
 
     [Fact]
